A buff that decays gives the player no hint of it. The tooltip shows only today's values, and a turn count only when an expiration turn is set. We want the count beside the name to cover buffs that decay to nothing, whichever end comes first. Each effect should also say what it will be next turn and, if it settles before the buff ends, at what value and when.

The count must hold: rounding leftovers currently keep some buffs alive an extra turn. A decaying buff at zero strength should read as zero, not full strength. Tooltips of buffs without decay stay unchanged.

The tooltip knows about one kind of ending only. It appends a number in brackets when ExpirationTurn is above zero and a game instance exists, and that number is the expiration turn minus the current turn count, never below zero. Decay, DecayLimit and the way StrengthModifier moves every turn play no part in the text. A buff created with a decay towards zero therefore looks permanent, although ApplyDecay reports it as run out as soon as its strength reaches nothing.

Take a buff with one additive effect of 10, strength 1, a decay of 0.2 and a limit of 0, with no expiration turn. Today the tooltip is the name followed by +10 and the key name, and nothing else. With the change, the name is followed by (5) and the effect line ends with (+8 next turn). That is what a player needs in order to decide whether the buff is worth planning around.

A count like that is a promise, so I check whether ApplyDecay keeps it, and it does not. It subtracts Decay from the stored float turn after turn and tests the result against DecayLimit with a bare comparison. In single precision, taking 0.2 from 1 five times does not land on zero but on roughly 0.00000003. That is above the limit, so reachedLimit stays false and the buff lives for a sixth turn with an effect of practically nothing. A tooltip saying 5 would be wrong by one.

The remedy is to treat a strength within a small tolerance of the limit as having reached it, and to use the same tolerance in the forecast. Mathf.Approximately does not help with this, because its tolerance shrinks with the values compared and is next to nothing around zero. I choose 0.0001, which is far larger than the error that builds up over a normal run of turns and far smaller than any strength a player would notice. In the example, the fifth turn now sets the strength to exactly 0 and ApplyDecay returns true.

The arithmetic for one or more turns of decay goes into a single private method, GetStrengthAfter, which ApplyDecay and the tooltip both call. The alternative is to repeat the subtraction and the clamp in the tooltip, but two copies of a sign-dependent rule drift apart easily. The rule itself stays: a positive decay moves down to the limit, a negative one moves up to it, and a strength already past the limit is set to the limit at the next step.

The number of turns to the limit could be found by stepping forward in a loop, but a very small decay would make that loop long. A division rounded up gives the answer directly. I subtract the tolerance from the distance before dividing, since the limit counts as reached once the remaining distance is no more than the tolerance. For the example that is 0.9999 divided by 0.2, a little under 5, which rounds up to 5.

The wrong side of the limit needs care. A buff of strength 1 with a negative decay and a limit of 0 has a negative distance, and the division alone would give zero or less. ApplyDecay moves such a buff to its limit at the very next step, so the forecast returns at least 1 whenever strength and limit differ. It returns 0 only when there is no decay or the strength already equals the limit, and then the effect lines get no forecast.

In the tooltip, the remaining turns start out as unlimited, are lowered by the expiration turn if there is one, and are lowered again by the decay if its limit is zero. A limit other than zero does not end a buff, so there the count depends on expiration alone. For an effect of 10 with strength 1, a decay of 0.25 and a limit of 0.5, the present line is just +10 and the key name. The new line ends with (+7.5 next turn, +5 in 2), and no count appears beside the name unless the buff also expires.

Forecasts past the end of the buff would mislead. If that same buff expires in 2 turns, the settled value coincides with its removal, so only the next-turn value is given. If it expires in 1 turn, there is no next turn to describe and the effect line stays plain. A buff decaying to nothing never lists zero as a settled value either, because the count beside the name already says it.

There is also the existing rule that a strength of 0 is displayed as 1. For a buff without decay I keep it, since it probably covers data where the strength was never filled in. For a decaying buff, zero is a real point on its path: one that grows from 0 towards 1 would otherwise show its full value now and a smaller one for next turn. So the fallback applies only when Decay is zero. Whether the code that applies buffs to game data reads a zero strength the same way still has to be checked.

Formatting of a value moves into its own method, because the same effect is now written up to three times with different strengths. The plus sign, the x prefix and the percentage form stay as they are, and so does the form with the equals sign for the set modifiers. A modifier type that prints nothing today must keep printing nothing, so the default branch skips the forecast as well. The text of a buff without decay comes out the same as before.

The forecast counts from the last applied decay. If a tooltip is opened after the turn counter moves but before decay is applied, the decay count is one step behind, which is probably a very short moment. Tests should pin down the five-turn run ending on the fifth ApplyDecay call, agreement between the displayed count and the actual end for several decays, a negative decay on both sides of its limit, expiration before and after the limit, and the unchanged text without decay.

@@ -29,6 +29,8 @@
 		public float Decay;
 		public float DecayLimit;
 		public int LastAppliedDecayTurn;
+		// A strength this close to DecayLimit has reached it (repeated subtraction leaves rounding errors)
+		private const float DecayTolerance = 0.0001f;
 
 		/// <summary>
 		/// A buff with a single effect entry.
@@ -52,6 +54,27 @@
 			LastAppliedDecayTurn = currentTurn;
 		}
 
+		// Strength after a number of further turns of decay
+		private float GetStrengthAfter(int turns)
+		{
+			float strength = StrengthModifier - Decay * turns;
+			// A positive decay weakens the buff down to DecayLimit, a negative one strengthens it up to it
+			float distance = Decay > 0.0f ? strength - DecayLimit : DecayLimit - strength;
+			return distance <= DecayTolerance ? DecayLimit : strength;
+		}
+
+		// Turns of decay until DecayLimit is reached (0: the strength no longer changes)
+		private int GetTurnsToDecayLimit()
+		{
+			if (Decay == 0.0f || StrengthModifier == DecayLimit)
+			{
+				return 0;
+			}
+			float distance = Decay > 0.0f ? StrengthModifier - DecayLimit : DecayLimit - StrengthModifier;
+			// Already past the limit: the next turn sets it to the limit
+			return Math.Max(1, Mathf.CeilToInt((distance - DecayTolerance) / Mathf.Abs(Decay)));
+		}
+
 		/// <summary>
 		/// Applies this turn's decay, adding the affected keys; true when the buff has run out.
 		/// </summary>
@@ -63,14 +86,7 @@
 				return false;
 			}
 			LastAppliedDecayTurn = currentTurn;
-			StrengthModifier -= Decay * turns;
-			bool reachedLimit = false;
-			// A positive decay weakens the buff down to DecayLimit, a negative one strengthens it up to it
-			if ((Decay > 0.0f && StrengthModifier <= DecayLimit) || (Decay < 0.0f && StrengthModifier >= DecayLimit))
-			{
-				StrengthModifier = DecayLimit;
-				reachedLimit = true;
-			}
+			StrengthModifier = GetStrengthAfter(turns);
 			foreach (BuffEffectEntry entry in Effects)
 			{
 				if (!keysAffected.Contains(entry.Key))
@@ -79,35 +95,74 @@
 				}
 			}
 			// Decayed to nothing: the buff has run out
-			return reachedLimit && Mathf.Approximately(StrengthModifier, 0.0f);
+			return StrengthModifier == DecayLimit && Mathf.Approximately(StrengthModifier, 0.0f);
+		}
+
+		// Value of an effect entry at the given strength, as shown in the tooltip
+		private static string FormatEffect(BuffEffectEntry entry, float strength)
+		{
+			float mod = entry.Modifier * strength;
+			string valText = entry.DisplayAsPercentage ? string.Format("{0}%", mod * 100f) : mod.ToString();
+			switch (entry.ModifierType)
+			{
+				case GameDataModifierType.GDMT_Add:
+					return (mod >= 0 ? "+" : "") + valText;
+				case GameDataModifierType.GDMT_Multiply:
+				case GameDataModifierType.GDMT_BaseMultiply:
+					return "x" + valText;
+				default:
+					return valText;
+			}
 		}
 
 		public string GetTooltipText()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(string.IsNullOrEmpty(DisplayName) ? ID : DisplayName);
+			int turnsLeft = int.MaxValue;
 			if (ExpirationTurn > 0 && AGame.Instance != null)
 			{
-				sb.AppendFormat(" ({0})", Math.Max(0, ExpirationTurn - AGame.Instance.TurnCount));
+				turnsLeft = Math.Max(0, ExpirationTurn - AGame.Instance.TurnCount);
 			}
+			int turnsToLimit = GetTurnsToDecayLimit();
+			// A buff that decays to nothing may be gone before it expires
+			if (Decay != 0.0f && Mathf.Approximately(DecayLimit, 0.0f))
+			{
+				turnsLeft = Math.Min(turnsLeft, turnsToLimit);
+			}
+			if (turnsLeft != int.MaxValue)
+			{
+				sb.AppendFormat(" ({0})", turnsLeft);
+			}
+			// Strength 0 is shown as full strength, except on a decaying buff, where it is a real value
+			float strength = StrengthModifier != 0.0f || Decay != 0.0f ? StrengthModifier : 1.0f;
 			foreach (BuffEffectEntry entry in Effects)
 			{
-				float mod = entry.Modifier * (StrengthModifier != 0.0f ? StrengthModifier : 1.0f);
-				string valText = entry.DisplayAsPercentage ? string.Format("{0}%", mod * 100f) : mod.ToString();
+				string valText = FormatEffect(entry, strength);
 				string keyName = AGame.Instance != null ? AGame.Instance.GetGameDataDisplayName(entry.Key) : entry.Key;
 				switch (entry.ModifierType)
 				{
 					case GameDataModifierType.GDMT_Add:
-						sb.AppendFormat("\n{0}{1} {2}", mod >= 0 ? "+" : "", valText, keyName);
-						break;
 					case GameDataModifierType.GDMT_Multiply:
 					case GameDataModifierType.GDMT_BaseMultiply:
-						sb.AppendFormat("\nx{0} {1}", valText, keyName);
+						sb.AppendFormat("\n{0} {1}", valText, keyName);
 						break;
 					case GameDataModifierType.GDMT_FirstSet:
 					case GameDataModifierType.GDMT_FinalSet:
 						sb.AppendFormat("\n{0} = {1}", keyName, valText);
 						break;
+					default:
+						continue;
+				}
+				// Only forecast values the buff still lives to see
+				if (turnsToLimit > 0 && turnsLeft > 1)
+				{
+					sb.AppendFormat(" ({0} next turn", FormatEffect(entry, GetStrengthAfter(1)));
+					if (turnsToLimit > 1 && turnsToLimit < turnsLeft)
+					{
+						sb.AppendFormat(", {0} in {1}", FormatEffect(entry, DecayLimit), turnsToLimit);
+					}
+					sb.Append(")");
 				}
 			}
 			return sb.ToString();
